When the save changes while the menu bar is up, money, level and the experience bar jump straight to the new values, so a reward is easy to miss and a level-up can look like lost experience. Money and experience should run briefly from what is shown to what is saved, with the bar filling up and starting again at each level gained. Opening the menu, or moving to a save with lower progress, should still show everything at once. Asking for the experience figures should complete the run. A save that needs zero experience should show a full bar.

UpdateData today is a plain overwrite. It takes the save, caps the money at 999999, writes the money and level labels, builds the experience text and sets the slider to exp divided by maxExp. Nothing remembers what was on screen a moment earlier, so every call replaces the old picture with the new one in a single step.

That is fine for opening the menu and poor for everything after it. Suppose the bar shows money 200, LV3 and 90 of 120 experience, and the next save has money 500, LV4 and 30 of 120. The present lines put 500 and LV4 on the labels and move the slider from 0.75 to 0.25 at once. The most visible movement is a bar getting shorter, which reads as a loss although the player has gained a level.

What I want is a short count from the shown values to the saved ones. Money is easy, since it is one number. Experience is not, because the level and the slider are two values that have to move together. If I interpolate the slider alone, 0.75 slides backwards to 0.25, the very impression I want to remove. So I measure experience as one number, the level plus the filled part of the bar. The example then runs from 3.75 to 4.25, and it only ever goes up.

Each frame I turn that number back into a level and a fill. The level is the whole part and the fill is the rest, so the bar reaches the end, the label changes and the bar starts again from empty. One case needs care: a full bar at level 4 gives 5, whose whole part is the wrong level. Limiting the level to the target level solves it, because the remainder is then 1 and the bar stays full at LV4.

With a duration of 0.6 seconds and a sine curve that is quick at first, the example gives these pictures. After 0.1 seconds the rate is about 0.26, so money shows 278 and the bar stands near 0.88 at LV3. After 0.2 seconds the rate is about one half, money is at about 350 and the bar is just turning over into LV4. From 0.6 seconds on, the screen shows 500, LV4 and 0.25, the same as the present lines give immediately.

The end state has to be exact, so the last step does not come from interpolation. FinishCount writes the stored targets themselves, and the cases that should not count use it as well. That leaves one route to the final picture, and rounding during the run cannot leave money one short or the bar slightly off.

Money and Level currently read and write label text. To start a count from what is on screen I would have to parse that text back, including the LV prefix. I prefer to make both properties hold integers and format them in the setter. They are private, so no other class is affected. The shown fill gets its own field too, because I do not want to depend on the slider returning exactly the value I gave it.

Not every update should count. Init clears the flag that says data has been shown, so opening the menu goes straight to the saved values as it does now. Lower progress than the last save most likely means that another save has been loaded, and running the bar backwards through levels would say nothing useful, so that is immediate too. Money on its own may count down, since spending is an ordinary event.

The window that owns this component passes data on to UpdateData, and I do not know how often it does so. If it repeats the same save during a count, restarting each time would keep the numbers from ever arriving. I therefore compare the new targets with the stored ones and return when they match. When they differ, the new count starts from the values shown at that moment, so there is no jump in between.

The count makes one existing weakness matter more. When exp and maxExp are both 0, the division gives NaN, which today goes only to the slider. Once the fill is added to the level, it would spoil the level as well. I treat exp that is not below maxExp as a full bar, which avoids that division. Ordinary values are untouched: 30 of 120 still fills 0.25.

The experience text is still set at once in UpdateData, so ShowExp always has the saved figures. During a count the popup could say 30/120 over a bar that is still near the end of the previous level. Finishing the count before the popup opens keeps the two in agreement, and someone who asks for the figures has no need of the rest of the animation.

I considered a coroutine, but an Update method with a flag suits this better. Starting a coroutine on an inactive object fails, and deactivating the object stops one that is running, which would leave half-counted values behind. With Update the count simply waits and goes on when the menu is active again. I use unscaled time so that a paused game does not freeze the numbers, and I write UnityEngine.Time in full because the class uses the name Time for a label property.

I leave two things open. A jump over many levels sweeps the bar many times within the same 0.6 seconds, which is hurried but ends correctly, and I would rather keep one duration than add rules for a rare case. The level is now read into an int. PlayerLevel is probably an int already, given how it is printed, and the compiler will settle that.

A test should pin down the end states first: after the duration, the labels and slider match the save, and money of 1234567 shows as 999999. Next come the immediate cases, opening and lower progress, which must be right without a frame passing. Then I would check that the example passes from LV3 to LV4 without the bar sliding back within a level, that repeating the same save does not delay the finish, that a full bar at level 4 never shows LV5, and that ShowExp ends a running count.

@@ -1,8 +1,8 @@
 /*
  * Menu bar: four tab buttons switch between the campsite, team, bag and setting windows and mark
- * the current tab. Labels show money, level and experience from the save, and the menu music
- * starts if it is not already playing. Init wires everything and returns PlayMusic for the window
- * to expose.
+ * the current tab. Labels show money, level and experience from the save; once they are on screen,
+ * later changes run to the saved values over a short time. The menu music starts if it is not
+ * already playing. Init wires everything and returns PlayMusic for the window to expose.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Built by UpdateData and shown in a popup by ShowExp.
+    /// Built by UpdateData and shown in a popup by ShowExp. Always holds the saved values, even
+    /// while the bar is still counting.
     /// </summary>
     private string m_CurrentExp = string.Empty;
 
@@ -33,6 +34,24 @@
     [SerializeField] private UIButton[] m_UIButton;
     [SerializeField] private UISlider m_Exp;
     [SerializeField] private PlayMusic m_PlayMusic;
+
+    // What is on screen now.
+    private int m_ShownMoney;
+    private int m_ShownLevel;
+    private float m_ShownFill;
+
+    // Where the count ends: the values of the last save given to UpdateData.
+    private int m_MoneyTo;
+    private int m_LevelTo;
+    private float m_FillTo;
+
+    // Where the count starts. Progress is the level plus the filled part of the bar.
+    private int m_MoneyFrom;
+    private float m_ProgressFrom;
+    private float m_CountTime;
+    private bool m_IsCounting;
+    private bool m_HasData;
+
     private string Name
     {
         get
@@ -45,15 +64,16 @@
         }
     }
 
-    private string Money
-    {
-        get
-        {
-            return m_UILabel[1].text;
-        }
-        set
-        {
-            m_UILabel[1].text = value;
+    private int Money
+    {
+        get
+        {
+            return m_ShownMoney;
+        }
+        set
+        {
+            m_ShownMoney = value;
+            m_UILabel[1].text = value.ToString();
         }
     }
     
@@ -69,15 +89,16 @@
         }
     }
     
-    private string Level
-    {
-        get
-        {
-            return m_UILabel[3].text;
-        }
-        set
-        {
-            m_UILabel[3].text = value;
+    private int Level
+    {
+        get
+        {
+            return m_ShownLevel;
+        }
+        set
+        {
+            m_ShownLevel = value;
+            m_UILabel[3].text = $"LV{value}";
         }
     }
     
@@ -94,6 +115,11 @@
     }
 
     private const int MoneyMaxValue = 999999;
+
+    /// <summary>
+    /// Seconds a count takes from the shown values to the saved ones.
+    /// </summary>
+    private const float CountDuration = 0.6f;
 
     public Action Init()
     {
@@ -111,6 +137,8 @@
         }
 
         ShowButton(MenuType.Campsite);
+        // Opening shows the saved values at once; only later updates are counted.
+        m_HasData = false;
         UpdateData();
         PlayMusic();
         return PlayMusic;
@@ -118,17 +146,40 @@
 
     public void UpdateData(SaveData data = null)
     {
-        // Example: money 1234567 displays as 999999; exp 30 of maxExp 120 sets the slider to 0.25,
+        // Example: money 1234567 ends at 999999; exp 30 of maxExp 120 ends with the slider at 0.25,
         // since the float cast avoids integer division.
         var save = data == null ? DataManager.GetSaveData() : data;
-        int money = save.Money;
-        Money = (money > MoneyMaxValue ? MoneyMaxValue : money).ToString();
-        Level = $"LV{save.PlayerLevel}";
+        int money = Mathf.Min(save.Money, MoneyMaxValue);
+        int level = save.PlayerLevel;
         int exp = save.Exp;
         int maxExp = save.MaxExp;
+        // With nothing left to earn the bar is full, also when maxExp is 0.
+        float fill = exp < maxExp ? Mathf.Clamp01((float)exp / maxExp) : 1f;
 
         m_CurrentExp = $"Exp:{exp}/{maxExp}";
-        m_Exp.value = (float)exp / maxExp;
+
+        // The same values again must not restart a running count.
+        if (m_HasData && money == m_MoneyTo && level == m_LevelTo && fill == m_FillTo)
+        {
+            return;
+        }
+
+        // Lower progress means another save, which is shown at once instead of running backwards.
+        bool showAtOnce = !m_HasData || level + fill < m_LevelTo + m_FillTo;
+        m_HasData = true;
+        m_MoneyTo = money;
+        m_LevelTo = level;
+        m_FillTo = fill;
+        if (showAtOnce)
+        {
+            FinishCount();
+            return;
+        }
+
+        m_MoneyFrom = Money;
+        m_ProgressFrom = Level + m_ShownFill;
+        m_CountTime = 0f;
+        m_IsCounting = true;
     }
 
     private void ButtonAction(MenuType type)
@@ -172,6 +223,44 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_IsCounting)
+        {
+            return;
+        }
+
+        // Time alone would be the label property of this class.
+        m_CountTime += UnityEngine.Time.unscaledDeltaTime;
+        if (m_CountTime >= CountDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        // Quick at first, slower towards the end.
+        float rate = Mathf.Sin(m_CountTime / CountDuration * Mathf.PI * 0.5f);
+        int money = Mathf.RoundToInt(Mathf.Lerp(m_MoneyFrom, m_MoneyTo, rate));
+        float progress = Mathf.Lerp(m_ProgressFrom, m_LevelTo + m_FillTo, rate);
+        // A full bar at the target level must not count as the next level.
+        int level = Mathf.Min(Mathf.FloorToInt(progress), m_LevelTo);
+        ShowValues(money, level, progress - level);
+    }
+
+    private void FinishCount()
+    {
+        m_IsCounting = false;
+        ShowValues(m_MoneyTo, m_LevelTo, m_FillTo);
+    }
+
+    private void ShowValues(int money, int level, float fill)
+    {
+        Money = money;
+        Level = level;
+        m_ShownFill = fill;
+        m_Exp.value = fill;
+    }
+
     /// <summary>
     /// Checks the audio manager first, so a tune that is already playing is not restarted.
     /// </summary>
@@ -187,6 +276,12 @@
 
     public void ShowExp()
     {
+        // The popup gives the saved values, so the bar behind it should agree.
+        if (m_IsCounting)
+        {
+            FinishCount();
+        }
+
         YesModalViewWindow.ShowPopup(m_CurrentExp);
     }
 }
